The utilities rules tests build their SQL statements, server address, temp file name and sheet cells by gluing string pieces together with `+`. The worst case is the coverage seeding, where quote marks open in one literal, a variable sits between the pieces, and the quote closes in the next literal. That makes it hard to see what statement actually reaches the database or what text lands in a cell. I want these strings written so each one reads as the finished text with its values in place. Every produced string, and therefore every test outcome, must stay exactly the same.

This test class builds text at runtime in several places. Each time it does so with the older concatenation idiom: a literal, a `+`, a variable, another `+`, another literal. The clearest example is the extended-area seeding in `AnExtendedAreaAddsItsChargeToEveryPackage`. There, the clause `"SELECT 22, " + serviceId + ", '" + EXTENDED_ZIP + "', 96, ..."` opens a single quote at the end of one literal and closes it at the start of the next. To check that the zip code ends up quoted and the service id does not, a reader has to count quote characters across three fragments. The `NOT EXISTS` subquery on the next line repeats the same pattern.

The negotiated-rate setup in the Paquetexpress test has the same problem, in smaller form. `"DELETE FROM negotiatedrates WHERE CorporateAccountId = " + OWN_ACCOUNT` appears twice, once before the `try` and once in the `finally`. The insert ends in `"VALUES (" + OWN_ACCOUNT + ", 20, 10, 0, 70, 50, 0, 1, 9999)"`, where the opening parenthesis sits in one fragment and the rest of the tuple in another. The insert is what the comment above it describes: service 10, 0 to 70 kg, a 50 % discount, price 0, packages 1 to 9999. Checking that comment against the code is easier when the whole VALUES tuple is one piece of text.

The same idiom shows up outside the SQL too. `TinyServer` forms its prefix as `"http://127.0.0.1:" + port + "/"`. The Paquetexpress test points the setting at `server.Url + "px/"`. The bulk sheet test builds its workbook path from `"t3_envios_" + Guid.NewGuid().ToString("N") + ".xlsx"`, its header cells from `"COL" + c`, and each row's reference from `"PEDIDO-" + recipient`. None of these is wrong, but they all mix two ways of writing the same kind of thing. The file already uses C# 7 features such as the local function `Row`, so interpolated strings are available.

I plan to replace each of these concatenations with an interpolated string whose text reads as the final value. I considered two other options. Verbatim multi-line SQL would add newlines and indentation into the statements. That is harmless to the database, but it changes the text sent and adds noise for no gain. `string.Format` with numbered placeholders puts the values away from their positions, and that is the very problem here. Interpolation keeps each value where it appears in the output, and that is what a reader of seeding SQL needs.

For the long SQL statements, I keep the current layout of one logical statement split over lines joined by `+`. The column list of the coverages insert has no values in it, so it stays a plain literal. The following lines become `$"..."` pieces. The `+` that remains only joins literal parts of a long statement. It no longer threads values through quotes, so the awkward part goes away while the line lengths stay reasonable.

Here is one input traced through both versions. With `serviceId` 10 and `EXTENDED_ZIP` "99998", the current second line produces `SELECT 22, 10, '99998', 96, '19:00:00', 1, 'X' FROM DUAL WHERE NOT EXISTS `. The interpolated line `$"SELECT 22, {serviceId}, '{EXTENDED_ZIP}', 96, '19:00:00', 1, 'X' FROM DUAL WHERE NOT EXISTS "` produces the same characters, and the quotes around the zip code are now visible in one place. The third line gives `(SELECT 1 FROM coverages WHERE CarrierId = 22 AND ServiceId = 10 AND DestinationZipCode = '99998')` both before and after.

Here is a second trace. With `OWN_ACCOUNT` at 9301, the delete currently reads `DELETE FROM negotiatedrates WHERE CorporateAccountId = 9301`, and `$"... CorporateAccountId = {OWN_ACCOUNT}"` gives the identical text. The insert's values line goes from `"VALUES (" + OWN_ACCOUNT + ", 20, 10, ..."` to `$"VALUES ({OWN_ACCOUNT}, 20, 10, 0, 70, 50, 0, 1, 9999)"`. Both produce `VALUES (9301, 20, 10, 0, 70, 50, 0, 1, 9999)`.

I checked formatting. Concatenating an `int` or a `long` calls its parameterless `ToString`, which formats with the current culture. Interpolation formats with the current culture as well, using the default format. For integers the default format has no group separators, so 9301 stays "9301" under any culture, and the SQL, URL and cell texts cannot differ from today's.

The workbook path is the one place where a format specifier matters. `Guid.NewGuid().ToString("N")` becomes `{Guid.NewGuid():N}` inside the interpolation. `Guid` implements `IFormattable`, so the `:N` specifier reaches the same formatting routine. It still gives 32 hex digits with no hyphens or braces. The file name therefore keeps the form `t3_envios_<32 hex>.xlsx`, and the comment saying the GUID keeps parallel runs apart stays true.

The sheet cells need care because the values are typed objects, not just text. The header expression `(object)("COL" + c)` becomes `(object)$"COL{c}"`, which still stores a string such as "COL1" through "COL42". In `Row`, the reference cell becomes `$"PEDIDO-{recipient}"`. For the MARÍA row that still yields "PEDIDO-MARÍA", the exact value the assertion on `p.Reference` compares against. I leave that assertion's literal as it is. The neighbouring `"$1,250.00"` is an ordinary string literal holding a dollar sign. It is not interpolation, so it stays unchanged and the declared-value parsing is still exercised with the same text.

The `TinyServer` prefix becomes `$"http://127.0.0.1:{port}/"`. `HttpListener` needs the trailing slash, and the interpolated form makes that slash clearly part of the literal, where before it was a separate fragment. The setting override becomes `$"{server.Url}px/"`. Since `Url` already ends in a slash, the result is still `http://127.0.0.1:<port>/px/`, so the Paquetexpress client posts to the same path as before.

Nothing else in the file depends on the old form. The comments around these statements describe what the rows contain and why they are cleaned up, not how the strings are assembled, so none of them becomes false. The `finally` block still restores the setting first and then deletes the rate rows for `OWN_ACCOUNT`, in the same order. `App.Sql` probably takes a single string argument, so it receives the same value as before. Binding values as parameters would be a different change and would depend on that helper's shape, so I do not attempt it here.

No assertion changes, and none is loosened. The existing tests are themselves the check that the produced strings are unchanged. If the interpolated SQL differed, the extended-area test would not find its coverage rows and would fail on the 600 and 800 totals. The discount test would miss its negotiated row and fail on the 55 floor. A wrong `Url` would stop the REST tests from recording any request. A changed reference text would fail the `PEDIDO-MARÍA` comparison in the sheet test.

The change covers nine places in the file. It also leaves untouched the few remaining `+` uses that only join two literal halves of a long statement, since those carry no values and read fine as they are.

@@ -159,7 +159,7 @@
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-                Url = "http://127.0.0.1:" + port + "/";
+                Url = $"http://127.0.0.1:{port}/";
                 listener.Prefixes.Add(Url);
                 listener.Start();
                 // Requests are served on a background thread so the synchronous calls under test
@@ -326,8 +326,8 @@
             // instead of duplicates.
             foreach (int serviceId in new[] { 10, 13 })
                 App.Sql("INSERT INTO coverages (CarrierId, ServiceId, DestinationZipCode, HoursInTransit, DeliveryDeadlineHour, HasExtendedAreaSurcharge, Zone) " +
-                    "SELECT 22, " + serviceId + ", '" + EXTENDED_ZIP + "', 96, '19:00:00', 1, 'X' FROM DUAL WHERE NOT EXISTS " +
-                    "(SELECT 1 FROM coverages WHERE CarrierId = 22 AND ServiceId = " + serviceId + " AND DestinationZipCode = '" + EXTENDED_ZIP + "')");
+                    $"SELECT 22, {serviceId}, '{EXTENDED_ZIP}', 96, '19:00:00', 1, 'X' FROM DUAL WHERE NOT EXISTS " +
+                    $"(SELECT 1 FROM coverages WHERE CarrierId = 22 AND ServiceId = {serviceId} AND DestinationZipCode = '{EXTENDED_ZIP}')");
             Contact recipient = ContactOf(2);
             // Only the in-memory recipient moves to the test zip code; stored contact 2 is
             // unchanged for the other tests.
@@ -358,13 +358,13 @@
                 // this machine.
                 ApplicationSettingsBase settings = Settings;
                 object url = settings["PaquetexpressQuote_Url"];
-                settings["PaquetexpressQuote_Url"] = server.Url + "px/";
+                settings["PaquetexpressQuote_Url"] = $"{server.Url}px/";
                 // Deleting first clears rows a failed earlier run may have left. The insert then
                 // leaves one row: service 10, 0 to 70 kg, a 50 % discount, a negotiated price of
                 // 0, for 1 to 9999 packages.
-                App.Sql("DELETE FROM negotiatedrates WHERE CorporateAccountId = " + OWN_ACCOUNT);
+                App.Sql($"DELETE FROM negotiatedrates WHERE CorporateAccountId = {OWN_ACCOUNT}");
                 App.Sql("INSERT INTO negotiatedrates (CorporateAccountId, CarrierId, ServiceId, FromKg, ToKg, DiscountRate, NegotiatedPrice, NumberOfPackagesFromWhichApplyPrice, NumberOfPackagesToWhichApplyPrice) " +
-                    "VALUES (" + OWN_ACCOUNT + ", 20, 10, 0, 70, 50, 0, 1, 9999)");
+                    $"VALUES ({OWN_ACCOUNT}, 20, 10, 0, 70, 50, 0, 1, 9999)");
                 try
                 {
                     // Walk-in, 1000 declared per package: 83 per package at the public price,
@@ -401,7 +401,7 @@
                     // Runs even when an assert failed, because the settings object and the rate
                     // table are shared with other tests.
                     settings["PaquetexpressQuote_Url"] = url;
-                    App.Sql("DELETE FROM negotiatedrates WHERE CorporateAccountId = " + OWN_ACCOUNT);
+                    App.Sql($"DELETE FROM negotiatedrates WHERE CorporateAccountId = {OWN_ACCOUNT}");
                 }
             }
         }
@@ -644,7 +644,7 @@
         public void TheBulkSheetGivesOneShipmentPerRowWithQtyPackagesAndDropsBadRows()
         {
             // The GUID in the file name keeps repeated or parallel runs from sharing one workbook.
-            string path = Path.Combine(Path.GetTempPath(), "t3_envios_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string path = Path.Combine(Path.GetTempPath(), $"t3_envios_{Guid.NewGuid():N}.xlsx");
             // Lays out the 42 columns of one sheet row, where only recipient name, package
             // quantity and invoice flag vary. The subaccount id 1 comes first, zip 6600 is stored
             // as a number, and the declared value is the text $1,250.00.
@@ -654,7 +654,7 @@
                 {
                     1, "JUAN PÉREZ", "COMERCIAL DEL NORTE", "AV. CONSTITUCIÓN 500", "CENTRO", 64000, "MONTERREY", "MONTERREY", "NUEVO LEÓN", "Mexico", "8112345678", "", "juan.perez@correo.example",
                     recipient, "", "AV. REFORMA 300", "JUÁREZ", 6600, "CIUDAD DE MÉXICO", "CUAUHTÉMOC", "CIUDAD DE MÉXICO", "MÉXICO (MX)", "5512345678", "", "",
-                    10, 22, "", qty, 2.5, 30, 15, 20, "$1,250.00", "MXN", "ROPA", "PEDIDO-" + recipient, "05/01/2024 10:30:00", "admin", "EFECTIVO", hasInvoice, 1
+                    10, 22, "", qty, 2.5, 30, 15, 20, "$1,250.00", "MXN", "ROPA", $"PEDIDO-{recipient}", "05/01/2024 10:30:00", "admin", "EFECTIVO", hasInvoice, 1
                 };
             }
             try
@@ -664,7 +664,7 @@
                     ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Envios");
                     // The first row holds 42 placeholder headers. The MALA row has a non-numeric
                     // quantity.
-                    var rows = new List<object[]> { Enumerable.Range(1, 42).Select(c => (object)("COL" + c)).ToArray(), Row("MARÍA", 3, 1), Row("MALA", "muchos", 0), Row("PEDRO", 1, 0) };
+                    var rows = new List<object[]> { Enumerable.Range(1, 42).Select(c => (object)$"COL{c}").ToArray(), Row("MARÍA", 3, 1), Row("MALA", "muchos", 0), Row("PEDRO", 1, 0) };
                     for (int r = 0; r < rows.Count; r++)
                         for (int c = 0; c < rows[r].Length; c++)
                             sheet.Cells[r + 1, c + 1].Value = rows[r][c];
